Every test and the example start from one fixed game: a 1920 x 1080 screen, the player sailing 2000 units from the hive, the overview shown at a fixed rectangle, and three enabled fleet slots with 6, 4 and 0 fighters. A test that needs another case has to overwrite game globals after setting up the game. Examples are a smaller screen, the player not sailing, the overview hidden, or other fleets. That means repeating how the host wires the player, mecha and combat module. The host should let a test ask for these variations when it sets up the game. The current default game stays exactly as it is.

NewGame builds one game with every value written inline. It sets Screen.width and Screen.height to 1920 and 1080 and gives the player sailing = true at NearHive. It sets OverviewApi.IsVisible to true and OverviewApi.PanelRect to (1000, 60, 260, 300). It builds a CombatModuleComponent with fleetCount 3 and three ModuleFleet entries, all with fleetEnabled true and fighterCount 6, 4 and nothing. Everything the plug-in looks at is fixed there. The only way to vary it is to reach into GameMain or OverviewApi after the call. Tests already do a little of this: a fleet order test puts GameMain.mainPlayer.uPosition back to Host.NearHive by hand.

That works for one field. It breaks down for the fleets. Changing the fighter layout afterwards means reaching through mainPlayer.mecha.spaceCombatModule and keeping fleetCount in step with moduleFleets by hand. Those details belong to the host, not to each test. The screen has the same problem. Mouse scales by Screen.height / 720f, so a test that wants a 720-high screen has to set Screen.height after NewGame and before any Mouse call. If it does that in the wrong order, it gets coordinates for the old size.

I want NewGame to take a description of the game it should build. It should have defaults equal to today's literals, so a test changes only what it cares about. I'll make it a small nested class on Host with public fields and initializers: ScreenWidth, ScreenHeight, Sailing, PlayerPos, OverviewVisible, PanelRect and FleetFighters. Each field maps directly onto one assignment in NewGame. A test then writes new Host.Setup { ScreenHeight = 720, OverviewVisible = false } and passes it in. Fields with initializers fit better than a long list of optional parameters. Rect and VectorLF3 defaults such as NearHive and the panel rectangle are not compile-time constants, so they cannot be optional parameter defaults anyway. Object-initializer syntax also reads well at the call site.

The parameterless NewGame must stay, because the example and the test base class both call Host.NewGame() and use the NavTarget it returns. I'll keep it as an overload that passes a fresh default Setup to the new one. I won't add a single method with an optional Setup argument defaulting to null. That would work, but it hides the default in a null check. The overload pair keeps the default visible and leaves both call shapes unambiguous. The returned NavTarget does not depend on any of the new fields. It stays the hive at HiveAstroId and HivePos, so callers that keep it as Hive get the same value as today.

For the fleets, one int per slot fits the current layout best. FleetFighters defaults to { 6, 4, 0 }, and every slot is built as fleetEnabled = true with that fighter count. The third slot today has no fighterCount initializer, so it is zero, and writing 0 explicitly gives the same ModuleFleet. fleetCount comes from the array length, so it can no longer drift from moduleFleets. An empty array gives a module with no slots, which is a legitimate case to test. Disabled slots are not part of this. All slots are enabled today, and the field's comment will say so rather than pretend otherwise.

The initializer { 6, 4, 0 } runs per instance, so two Setups never share the array. A test that mutates its own FleetFighters cannot leak into the next test. A null Setup is a programming mistake in a test. I'll throw ArgumentNullException for it, so the failure names the argument instead of an NRE at the first field NewGame reads. I won't validate the other fields. A test may legitimately want odd values, such as a zero-height screen or a panel off screen, to check how the plug-in copes.

Take a test that uses the default game and calls Mouse(1100f, 380f, true). Screen.height stays 1080, the scale is 1.5, and Input.mousePosition becomes (1650, 1080 - 570 = 510). With a Setup of ScreenWidth 1280 and ScreenHeight 720, the same call gives a scale of 1 and a position of (1100, 340). Virtual coordinates keep meaning the same spot, which is what Mouse promises. A fleet example: with FleetFighters = { 2 }, the module has fleetCount 1 and a single enabled fleet with fighterCount 2. Today that would take three assignments after NewGame, plus knowledge of where the module hangs.

Everything else in NewGame stays fixed: Cursor.lockState, the mouse button, the language, inFullscreenGUI, isPaused, localPlanet, the star, the sector with its hive astro, and the two enemies. Those are the same in every scenario the plug-in's tests are likely to want now. Turning them into fields without a need would only bloat the Setup class. The coreEnergy and coreEnergyCap literals also stay inline for now.

The comments need to change with the code. The summary on NewGame describes the fixed game. It stays true of the parameterless overload and should say the other overload builds the game a Setup describes. The header comment should mention that NewGame's game can be varied. Each Setup field whose meaning is not obvious from its name gets a short summary. Sailing is one: false leaves the player not sailing while localPlanet stays null. FleetFighters is another, because it sets the slot count.

A test of this should call NewGame with non-default values and check that Screen.height, OverviewApi.IsVisible, mainPlayer.sailing and the module's fleetCount and fighter counts match. Another test should call NewGame() and check the old values, 1920, 1080, three slots with 6, 4 and 0 fighters, and the same panel rectangle, so the default game cannot drift. Existing tests should pass unchanged because their setup is identical.

@@ -1,7 +1,8 @@
 /*
  * The host's part, shared by the example and the tests: what the loader, the engine and the game
  * do around the plug-in. Load creates the plug-in as the loader does, Send calls a message method
- * as Unity does, Frame and Tick run a frame and a combat tick, and NewGame sets up a small game.
+ * as Unity does, Frame and Tick run a frame and a combat tick, and NewGame sets up a small game,
+ * by default the same one every time, or varied in screen, player, overview and fleets by a Setup.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,21 @@
     public static readonly VectorLF3 HivePos = new VectorLF3(40000, 0, 0);
     /// <summary>Where the player starts: 2000 units from the hive.</summary>
     public static readonly VectorLF3 NearHive = new VectorLF3(38000, 0, 0);
+
+    /// <summary>What NewGame sets up. The defaults give the game described on NewGame(); a test
+    /// changes only the fields it cares about.</summary>
+    public sealed class Setup
+    {
+        public int ScreenWidth = 1920;
+        public int ScreenHeight = 1080;
+        /// <summary>Whether the player sails in space; the local planet stays null either way.</summary>
+        public bool Sailing = true;
+        public VectorLF3 PlayerPos = NearHive;
+        public bool OverviewVisible = true;
+        public Rect PanelRect = new Rect(1000f, 60f, 260f, 300f);
+        /// <summary>The fighters of each fleet slot, one entry per slot; every slot is enabled.</summary>
+        public int[] FleetFighters = { 6, 4, 0 };
+    }
 
     /// <summary>Finds the class with a BepInPlugin attribute in the plug-in's assembly, creates it
     /// with its config file in configDir and calls its Awake.</summary>
@@ -59,12 +75,20 @@
     }
 
     /// <summary>A 1920 x 1080 screen with the overview shown; the player sailing in space 2000 units
-    /// from a black fog hive, with two enemies of it in the enemy pool; three fleet slots, two
-    /// enabled with fighters and one without. Returns the nav target of the hive.</summary>
+    /// from a black fog hive, with two enemies of it in the enemy pool; three enabled fleet slots,
+    /// two with fighters and one without. Returns the nav target of the hive.</summary>
     public static NavTarget NewGame()
     {
-        Screen.width = 1920;
-        Screen.height = 1080;
+        return NewGame(new Setup());
+    }
+
+    /// <summary>The game of NewGame() with the screen, player, overview and fleet slots that setup
+    /// describes. Returns the nav target of the hive.</summary>
+    public static NavTarget NewGame(Setup setup)
+    {
+        if (setup == null) throw new ArgumentNullException(nameof(setup));
+        Screen.width = setup.ScreenWidth;
+        Screen.height = setup.ScreenHeight;
         Cursor.lockState = CursorLockMode.None;
         Input.SetMouseButton(0, false);
         Localization.language = "en-US";
@@ -78,24 +102,18 @@
         sector.enemyPool[1] = new EnemyData { id = 1, astroId = HiveAstroId, originAstroId = HiveAstroId };
         sector.enemyPool[2] = new EnemyData { id = 2, originAstroId = HiveAstroId };
         GameMain.spaceSector = sector;
-        var module = new CombatModuleComponent
-        {
-            fleetCount = 3,
-            moduleFleets = new[]
-            {
-                new ModuleFleet { fleetEnabled = true, fighterCount = 6 },
-                new ModuleFleet { fleetEnabled = true, fighterCount = 4 },
-                new ModuleFleet { fleetEnabled = true },
-            },
-        };
+        var fleets = new ModuleFleet[setup.FleetFighters.Length];
+        for (int i = 0; i < fleets.Length; i++)
+            fleets[i] = new ModuleFleet { fleetEnabled = true, fighterCount = setup.FleetFighters[i] };
+        var module = new CombatModuleComponent { fleetCount = fleets.Length, moduleFleets = fleets };
         GameMain.mainPlayer = new Player
         {
-            sailing = true,
-            uPosition = NearHive,
+            sailing = setup.Sailing,
+            uPosition = setup.PlayerPos,
             mecha = new Mecha { spaceCombatModule = module, coreEnergy = 80000, coreEnergyCap = 100000 },
         };
-        OverviewApi.IsVisible = true;
-        OverviewApi.PanelRect = new Rect(1000f, 60f, 260f, 300f);
+        OverviewApi.IsVisible = setup.OverviewVisible;
+        OverviewApi.PanelRect = setup.PanelRect;
         return new NavTarget { valid = true, kind = NavTargetKind.BlackFogHive, name = "Hive K-42", astroId = HiveAstroId, pos = HivePos };
     }
 }
